The filter summary printed with the bonus point redemption report always lists the cancelled-document choice, even when it is All and narrows nothing. A report run with no filters therefore never says so, although the code has a "no filter" line ready for that case. Let callers ask for a summary of only the options that narrow the report: All is then not mentioned, and the "no filter" line appears when nothing else is listed. The summary must stay as it is unless asked for, and the new choice must not become part of saved criteria.

The summary text is built as a list. It starts from the base class lines, adds one line for each filter whose readable text is non-empty, and then adds the text for the cancelled-document choice without any condition. The filters are quiet when they have nothing to say, but the cancelled-document choice always speaks, even at its default of All. For a reader of the printed report, a line about All carries no restriction and sits beside lines that do.

That unconditional line has a second effect. Right after it, the method checks whether the list is empty and, if so, adds the localized NoFilter text. Since an entry has just been added, the count is at least one at that point, so the check can never succeed. The intent to tell the reader that nothing was filtered is there in the code, but it has no way to take effect.

The simplest cure would be to drop the All line for everybody. I don't want that, because the existing comment says the line is listed on purpose even for All, and existing reports print it. Somebody may rely on seeing it stated that cancelled documents were not singled out. So this becomes a choice that callers make, a boolean property called ShowActiveOptionsOnly, off by default. With it off, the list has the same lines in the same order as now.

The decision itself is small: list the cancelled-document text when the option is off, or when the choice is something other than All. I put it in a private property next to the public one, so the method that builds the text keeps reading as a sequence of "add this if it applies". Removing the All entry after the list is built would be worse, since it would mean comparing localized strings and could hit a line that came from somewhere else.

Take the criteria with the member filter set to M-0042 and the cancelled choice left at All. Today the result holds the member line followed by the line for All. With the option on it holds the member line alone, the count is one, and the NoFilter text is not added. With the option on and the cancelled choice at any value other than All, both lines appear exactly as they do today, because that choice does narrow the report.

Now take criteria with nothing set at all, and assume the base class contributes no lines. Today the result is the single line for All. With the option on, that line is skipped, the count is zero, and the NoFilter text becomes the only entry. I leave the emptiness check as it stands: if the base class does supply a line, the list is not empty and NoFilter stays out. The comment above the cancelled-document line has to change, because "always listed" stops being true, and the emptiness check deserves a short remark on when it can be met.

The class is serializable, so a new field needs some thought. An ordinary field would become part of whatever is written when criteria are saved, and older saved data would lack it. I mark the field NonSerialized instead. A loaded instance then has false, which is the present behaviour, and the version number of 2 in the constructor has no reason to move. This is also why the flag is phrased so that false means "list everything": the value that appears by default after loading has to be the safe one.

The price is that the choice does not survive a save and load, so a caller who wants the short summary has to set it again on loaded criteria. I think that is acceptable for a matter of presentation, and I state it in the property's documentation so that it surprises nobody. The option affects only the readable text. It does not touch which documents are selected, and the documentation says that as well.

Two classes derive from this one, and BonusPointRedemptionDetailReportingCriteria overrides the text method and starts from the base result. It probably appends lines of its own. With the option on and no filters set, such lines would follow the NoFilter text, which could read oddly, so this should be checked before the option is switched on for the detail report. Nothing changes there while it is off, and I would rather not widen this change into a new hook for derived classes.

Tests should pin down the default first: the option is false on a new instance, and the All line is still listed. Then, with the option on, they should cover no filters with All giving the NoFilter text, a member filter with All giving only the member line, and a choice other than All still being listed. The text method is protected, so a test probably needs a small derived class to reach it. A serialization round trip that comes back with the option off would guard the remaining promise.

@@ -4,7 +4,9 @@
  * filters into one SearchCriteria that requires every filter to match. GetFilterOptionsText turns
  * the same filters into readable lines. Each filter object is created once per instance and
  * exposed read-only, so callers change its contents rather than replace it. The print and
- * cancelled-document choices are plain settable values.
+ * cancelled-document choices are plain settable values. So is ShowActiveOptionsOnly, which
+ * shortens the readable lines to the options that narrow the report; unlike the other choices
+ * it is not serialized.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
 		protected Filter myBonusPointAccFilter = new Filter("BP", "MemberNo", Localizer.GetString(CommonString.MemberNo), FilterControlType.Member);
         protected BonusPointRedemptionPrintOption myReportTypeOption = BonusPointRedemptionPrintOption.PrintBonusPointRedemptionListing;
         protected CancelledDocumentOption myIsPrintCancelled = CancelledDocumentOption.All;
+        
+        // Kept out of serialization so that the saved form of the criteria does not depend on it.
+        // A loaded instance therefore starts with false, which lists the cancelled-document
+        // choice in every case.
+        [NonSerialized]
+        private bool myShowActiveOptionsOnly = false;
         
         public BonusPointRedemptionCommonCriteria()
         {
@@ -92,10 +100,38 @@
         	get { return myIsPrintCancelled; }
         	set { myIsPrintCancelled = value; }
         }
+        
+        /// <summary>
+        /// When true, the readable filter text leaves out the cancelled-document choice while it
+        /// is All, and says that there is no filter if no other line remains. The default is false,
+        /// which always lists the choice.
+        /// This affects the readable text only, not which documents are selected. The value is not
+        /// serialized, so it has to be set again on criteria that have been loaded.
+        /// </summary>
+        public bool ShowActiveOptionsOnly
+        {
+        	get { return myShowActiveOptionsOnly; }
+        	set { myShowActiveOptionsOnly = value; }
+        }
+        
+        // All does not narrow the report, so it counts as an option worth listing only when
+        // every option is wanted.
+        private bool IsCancelledDocumentOptionListed
+        {
+        	get
+        	{
+        		if (!myShowActiveOptionsOnly)
+        			return true;
+        		
+        		return myIsPrintCancelled != CancelledDocumentOption.All;
+        	}
+        }
 
 		/// <summary>
 		/// Starts from the base class lines, then appends one line for each filter whose readable
-		/// text is non-empty, in date, document, debtor, debtor type, member order.
+		/// text is non-empty, in date, document, debtor, debtor type, member order. The
+		/// cancelled-document choice comes last; ShowActiveOptionsOnly leaves it out while it
+		/// is All. If no line results, the text for no filter is the only line.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText()
         {
@@ -124,9 +160,12 @@
        		aText = myBonusPointAccFilter.BuildReadableText(false);
 			if (aText.Length > 0) result.Add(aText);
 			
-        	// The cancelled-document choice is always listed, even when it is All.
-        	result.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
+        	// The cancelled-document choice is listed even when it is All, unless only the active
+        	// options are wanted.
+        	if (IsCancelledDocumentOptionListed)
+        		result.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
         	
+        	// The list can be empty only when the cancelled-document choice has been left out.
         	if (result.Count == 0)
         	{
         		result.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
